Reading a record back from unmanaged memory only works when the class has a public constructor that takes its fields positionally in layout order. A class whose constructor lists the same fields in another order, or one with just a parameterless constructor and writable fields, dies with a bare NullReferenceException. Such classes should be rebuilt correctly, pairing constructor parameters with fields by name and type and filling in whatever the constructor leaves out. Records that already work must behave as today. When no constructor suits, the error should name the type and its fields.

The weak spot is the last step of the unmarshaler in RecordAttribute. By then the field values are already gathered in result, in the order GetOrderedFields gives. The code asks hostType.GetConstructor for a public constructor matching the field types in that same order, and invokes whatever comes back with result.ToArray(). Nothing looks at the answer in between, so when the lookup returns null the Invoke call fails with a NullReferenceException that says nothing about the record or its constructor.

That makes the constructor's signature part of the memory layout. Take a class with an int field Id followed by a float field Weight, and a constructor taking (float weight, int id). The lookup asks for (int, float). The only constructor wants (float, int), and a float does not fit an int parameter, so the lookup finds nothing. With 7 and 2.5f correctly read from memory, the caller still gets a null reference failure instead of an object.

The same happens to a class with public writable fields and only a parameterless constructor. For the same two fields the lookup still asks for (int, float), finds no such constructor and fails, although creating the object and storing 7 and 2.5f into it is all that is needed. Both shapes are ordinary ways to write a class, and nothing in the type building step warns the author that reading back is going to fail.

I want to keep the positional lookup first and unchanged. A record that works today may have parameter names unrelated to its field names, such as (int x, float y), and matching on names alone would break it. The call also goes through the default binder, which can accept parameter types wider than the field types, so making the same call again is the safest way to keep every record that currently succeeds. When it finds a constructor, parameter i receives value i and no field is left to assign, which is what happens now.

Only when that lookup finds nothing do I go through the public constructors and pair parameters with fields. A parameter takes a field when the names agree and the types are equal. Names are tried exactly first and then ignoring case, because a parameter weight for a field Weight is the usual C# convention. Each field can be taken once. A single parameter without a field rules the constructor out, since I have no honest value to pass for it.

For the reordered example, weight pairs with index 1 and id with index 0, so the constructor is invoked with 2.5f and 7, and the object ends up with Id equal to 7 and Weight equal to 2.5f. For the parameterless example no parameter needs a value, the constructor runs with an empty argument array, and both fields are stored afterwards.

Storing the leftover fields after the constructor runs is deliberate. A constructor that takes only some of the fields may set defaults for the others, and the values read from memory have to win over those defaults. Reflection's FieldInfo.SetValue does that directly on the object the constructor returns.

Readonly fields need care. Reflection can often write them, but doing so goes behind the back of a class that declares a field to be set only during construction. So a constructor that leaves a readonly field uncovered is not a candidate at all. A class with a readonly Id and only a parameterless constructor therefore still fails, but now with an explanation.

Several constructors can qualify together, typically a parameterless one beside a fuller one. I prefer the one taking the most parameters, because it gives the class the best chance to establish its own state and leaves least to assign from outside. Reflection makes no promise about the order in which it returns constructors, so ties are settled by metadata token and the choice stays stable.

When nothing qualifies I throw a MissingMethodException whose message carries the host type and the list of field types and names. That replaces the NullReferenceException, which is a visible change, but nobody can sensibly depend on the old one. The lookup stays after the field reads, so a failure while reading still surfaces before any complaint about constructors.

An alternative is to reject unsuitable classes while the IR type is being built. I decide against it, because a record that is only ever sent to unmanaged memory or used in kernels needs no constructor, and such a check would break code that is fine. Another is to skip constructors altogether and fill an uninitialised object, but that bypasses any invariants the class sets up and changes what working records do.

The pairing logic goes into a small internal class, RecordConstruction, which holds the chosen constructor, the field index behind each parameter and the indices still to assign. Keeping the choice apart from the creation leaves the unmarshaler with one line for building the object. The comments that say the field order decides the constructor also need correcting, because that order now pairs values with fields, and only the positional lookup depends on it for arguments.

One limit remains on purpose. If two fields share a type and a constructor takes them in swapped order, say (int b, int a) for A followed by B, the positional lookup still succeeds and passes the values by position, as it does now. Correcting that would alter results for records that construct today, so I leave it and state in the class summary that position comes first. I also rely on the unmarshaler helper adding exactly one value per field, which the existing positional Invoke probably already depends on.

Tests should pin down the positional case with unrelated parameter names, the reordered constructor with 7 and 2.5f, and the parameterless class. Beyond those, a constructor that covers one field and sets a default for another should show the value from memory winning. A class offering both a parameterless and a fuller constructor should use the fuller one. Finally, a readonly field that no constructor covers should give a MissingMethodException whose message contains the type and the field name.

@@ -4,8 +4,9 @@
  * entries through FieldTypeBuilder, then wraps those in a struct or union IR type. RecordAttribute
  * also builds constant values, turns parameterless property gets and sets into struct field
  * accesses, and copies instances to and from unmanaged memory using the struct's field layouts.
- * Type building and unmarshaling both take their field order from GetOrderedFields, so IR field
- * order and constructor argument order agree.
+ * Type building and unmarshaling both take their field order from GetOrderedFields, so the values
+ * read back line up with the host fields. RecordConstruction then picks the constructor that turns
+ * those values into an instance, by position first and by parameter name otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
     /// <summary>
     /// Lays out a class as a struct from the fields GetOrderedFields selects. It also supplies
     /// constants, property access and unmanaged marshaling for that layout.
+    /// To be read back from unmanaged memory, the class needs one of these public constructors:
+    /// one that takes all fields by position in layout order, which is always preferred, or one
+    /// whose parameters each match a field by name (ignoring case) and type. Fields the second
+    /// kind does not take are assigned after it has run, so they must not be readonly. A
+    /// parameterless constructor is the simplest case of the second kind.
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
@@ -112,8 +118,8 @@
         {
             var alignAttribute = PlatformInterop.ReflectionUtil.TryGetAttribute<AlignAttribute>(hostType, true);
             var align = alignAttribute != null ? IRStructOrUnionAlignmentKind.NewSpecified(alignAttribute.Value.Alignment) : IRStructOrUnionAlignmentKind.Natural;
-            // The field order here must match GetOrderedFields in the unmarshaler, because that
-            // order decides which constructor is looked up there.
+            // The field order here must match GetOrderedFields in the unmarshaler, because the
+            // values read there are paired with the host fields by index.
             var fieldInfos = GetOrderedFields(hostType);
             // A mutable cell shared by every BuildRecordFieldEntry call, which can set it. Select
             // is lazy, so the ToArray on the next line must run before the cell is read below.
@@ -187,16 +193,15 @@
             var fieldLayouts = irType.Struct.FieldLayouts;
             var fieldInfos = irType.Struct.FieldInfos;
             // Uses the same ordering as type building, so the values gathered below line up with
-            // the IR fields and with the constructor's parameters.
+            // the IR fields and, index by index, with the host fields.
             var fieldInfo = GetOrderedFields(hostType);
             var result = new List<object>(fieldLayouts.Length);
             // Reads each field at offset plus its layout and appends the result in field order.
             ArrayModule.IterateIndexed2(new FieldTypeBuilder.StructFieldUnmarshaler(offset, fieldInfos, result), fieldInfo.Select(f => f.FieldType).ToArray(), fieldLayouts);
-            // Requires a public constructor whose parameter types equal the field types in that
-            // exact order. For fields (int A, string B), the lookup is for ctor(int, string);
-            // GetConstructor returns null when there is none.
-            var constructor = hostType.GetConstructor(fieldInfo.Select(f => f.FieldType).ToArray());
-            var obj = constructor.Invoke(result.ToArray());
+            // For fields (int A, string B), ctor(int, string) is tried first, then constructors
+            // such as ctor(string b, int a) or ctor() whose parameters match fields by name.
+            // Find throws when the class has no usable constructor.
+            var obj = RecordConstruction.Find(hostType, fieldInfo).Create(result);
             return FSharpOption<OfUnmanagedMarshalResult>.Some(OfUnmanagedMarshalResult.NewMarshaledNewObject(obj));
         }
 
@@ -205,6 +210,101 @@
             // Public instance fields, filtered by ExcludedFieldFilter for this host type, then
             // sorted by FieldTokenSelector.
             return ArrayModule.SortBy(new FieldTypeBuilder.FieldTokenSelector(), ArrayModule.Choose(new FieldTypeBuilder.ExcludedFieldFilter(hostType), hostType.GetFields(BindingFlags.Public | BindingFlags.Instance)));
+        }
+    }
+
+    /// <summary>
+    /// Describes how an instance of a record class is created from its field values: which public
+    /// constructor runs, which field feeds each of its parameters, and which fields are assigned
+    /// once it has run.
+    /// </summary>
+    internal sealed class RecordConstruction
+    {
+        private readonly FieldInfo[] fields;
+        private readonly ConstructorInfo constructor;
+        // For each constructor parameter, the index of the field whose value it receives.
+        private readonly int[] parameterFields;
+        // Indices of the fields that no constructor parameter receives.
+        private readonly int[] assignedFields;
+
+        private RecordConstruction(FieldInfo[] fields, ConstructorInfo constructor, int[] parameterFields)
+        {
+            this.fields = fields;
+            this.constructor = constructor;
+            this.parameterFields = parameterFields;
+            this.assignedFields = Enumerable.Range(0, fields.Length).Except(parameterFields).ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the constructor for hostType. Throws MissingMethodException when no public
+        /// constructor can be fed from the given fields.
+        /// </summary>
+        internal static RecordConstruction Find(Type hostType, FieldInfo[] fields)
+        {
+            // The positional constructor wins, whatever its parameters are called.
+            var positional = hostType.GetConstructor(fields.Select(f => f.FieldType).ToArray());
+            if (positional != null)
+                return new RecordConstruction(fields, positional, Enumerable.Range(0, fields.Length).ToArray());
+
+            // Otherwise prefer the constructor that takes the most fields. GetConstructors has no
+            // guaranteed order, so the metadata token settles ties.
+            var named = hostType.GetConstructors()
+                .Select(c => TryMatchByName(c, fields))
+                .Where(c => c != null)
+                .OrderByDescending(c => c.parameterFields.Length)
+                .ThenBy(c => c.constructor.MetadataToken)
+                .FirstOrDefault();
+            if (named == null)
+            {
+                var fieldList = string.Join(", ", fields.Select(f => f.FieldType.Name + " " + f.Name));
+                throw new MissingMethodException(
+                    "Cannot create record " + hostType + " from unmanaged memory. It needs a public constructor that takes (" + fieldList +
+                    "), or one whose parameters match these fields by name and type and that leaves out no readonly field.");
+            }
+            return named;
+        }
+
+        /// <summary>
+        /// Creates the instance. The values are in the same order as the fields given to Find.
+        /// </summary>
+        internal object Create(List<object> values)
+        {
+            var obj = constructor.Invoke(parameterFields.Select(i => values[i]).ToArray());
+            // Assigned last, so that the values read win over defaults set by the constructor.
+            foreach (var i in assignedFields)
+                fields[i].SetValue(obj, values[i]);
+            return obj;
+        }
+
+        private static RecordConstruction TryMatchByName(ConstructorInfo constructor, FieldInfo[] fields)
+        {
+            var parameters = constructor.GetParameters();
+            var parameterFields = new int[parameters.Length];
+            var taken = new bool[fields.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // An exact name comes first, for classes whose field names differ only in case.
+                var index = FindField(parameters[i], fields, taken, StringComparison.Ordinal);
+                if (index < 0)
+                    index = FindField(parameters[i], fields, taken, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return null;
+                taken[index] = true;
+                parameterFields[i] = index;
+            }
+            var construction = new RecordConstruction(fields, constructor, parameterFields);
+            // A readonly field can only get its value through the constructor.
+            return construction.assignedFields.Any(f => fields[f].IsInitOnly) ? null : construction;
+        }
+
+        private static int FindField(ParameterInfo parameter, FieldInfo[] fields, bool[] taken, StringComparison comparison)
+        {
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (!taken[i] && fields[i].FieldType == parameter.ParameterType && string.Equals(fields[i].Name, parameter.Name, comparison))
+                    return i;
+            }
+            return -1;
         }
     }
 
